Growing a box's corners outward only works with one amount for all of its axes, so a caller who wants extra room sideways but none in height cannot ask for it. Allow a separate amount along each of the box's own axes; existing calls must give the same corners.

CreateExpandedBoundsVertices takes a single float expand. For every corner it goes over the box's axes, finds which side of the center the corner lies on from the sign of a dot product, and adds or subtracts expand * axis. The direction is already worked out per axis, but the amount is one scalar shared by all of them, so uneven growth cannot be expressed.

I want an overload of the same name whose expand is a Vector3, with x, y and z meant along the box's own axes. A caller could instead add a world-space offset to the corners afterwards, but that goes wrong as soon as rotation is not identity, and it would have to repeat the side test. The float form stays, because the part code passes a scalar together with GlobalRotation; it hands Vector3.one * expand to the new form, so the side test lives in one place. The loop has to run by index so that each amount meets its own axis. That relies on axes holding the turned x, y and z in that order, which I note in a comment because swapping them would now matter.

Take an unrotated box from (0, 0, 0) to (20, 8, 40). With expand 1 the corner (20, 8, 40) goes to (21, 9, 41), now and afterwards. With (1, 0, 1) it goes to (21, 8, 41), which the scalar cannot produce: 1 also lifts the top, and 0 moves nothing.

A corner with side exactly 0 along an axis still does not move along it, so a flat box stays flat in that direction whatever amount is given. Negative amounts pull corners inward, as a negative scalar does. A null array passed to the float form reaches the same null check through the call. A test should pin the scalar and the equal-component vector to identical corners, the (1, 0, 1) case above, and a box turned 90 degrees about y, where an amount of (2, 0, 0) must show up along world z and not world x.

@@ -97,6 +97,15 @@
 	/// </summary>
 	public static Vector3[] CreateExpandedBoundsVertices(Vector3[] vertices, float expand, Quaternion rotation)
 	{
+		return CreateExpandedBoundsVertices(vertices, Vector3.one * expand, rotation);
+	}
+
+	/// <summary>
+	/// The same with an amount for each of the box's own axes, e.g. (1, 0, 1) widens the box by 1
+	/// on its four sides and leaves its height as it is.
+	/// </summary>
+	public static Vector3[] CreateExpandedBoundsVertices(Vector3[] vertices, Vector3 expand, Quaternion rotation)
+	{
 		if (vertices == null)
 		{
 			return null;
@@ -116,16 +125,17 @@
 		for (int i = 0; i < vertices.Length; i++)
 		{
 			Vector3 offset = Vector3.zero;
-			foreach (Vector3 axis in axes)
-			{
-				float side = Vector3.Dot(vertices[i] - center, axis);
+			// axes holds the turned x, y and z in that order, matching the components of expand.
+			for (int axis = 0; axis < 3; axis++)
+			{
+				float side = Vector3.Dot(vertices[i] - center, axes[axis]);
 				if (side > 0f)
 				{
-					offset += expand * axis;
+					offset += expand[axis] * axes[axis];
 				}
 				else if (side < 0f)
 				{
-					offset -= expand * axis;
+					offset -= expand[axis] * axes[axis];
 				}
 			}
 			result[i] = vertices[i] + offset;
